A caller that opens the exercise-position module can say whether partial exercise is allowed, but has no way to say how many contracts it wants to exercise. The number is lost and somebody has to type it again.

Let a parameter set carry that number under the name ExerciseQuantity, and make it available with the module's other inputs, including a way to tell whether a usable number was given. Only positive whole numbers count. A number must never survive into a later request that does not give one, and requests for different numbers must not compare as equal.

The class holds what the exercise-position module is asked to do: account, client, position, instrument and a flag for partial exercise. The flag is where the gap shows. AllowPartialExercise says that less than the whole position may be exercised, yet nothing next to it says how much less. A caller that already knows it wants three contracts can only grant permission for a partial exercise and leave the number out.

Take a parameter set with AllowPartialExercise set to "True" and ExerciseQuantity set to "3". Today the import turns the first into true and never looks at the second, so the 3 disappears without a trace. With the new code AllowPartialExercise is still true, ExerciseQuantity is 3 and ExerciseQuantityIsValid is true.

I follow the pattern the class already has. Client and position use -1 to mean that no value was given, and each has a property that tests for it. The quantity gets the same treatment: an int that is -1 when there is none, plus ExerciseQuantityIsValid. A nullable int would also work, but it would be the only number here with a different idea of absence, and the module code that reads these properties already asks an IsValid question before using an id. I do give the -1 a name, NO_EXERCISE_QUANTITY, because the reset, the validity test and the reading code all need it.

The reading rule needs some care, since this number ends up in an instruction that probably cannot be taken back easily. I accept digits only, by parsing with NumberStyles.None and the invariant culture. The default int.TryParse overload follows the culture of the workstation and also tolerates signs and surrounding spaces. For a value passed between modules I prefer one strict form that reads the same everywhere. So "1,000" and "2.5" both give -1 and are not guessed at, and a number too large for an int fails to parse and gives -1 as well.

Zero and negative numbers need a decision too. Exercising zero contracts is not a request, and a caller that sends "0" has most likely computed something wrong. I treat it as no quantity, so ExerciseQuantityIsValid is false and the value is -1, not 0. "-1" is refused at the parsing stage because of its sign, so the sentinel cannot be smuggled in as if it were a real value.

The less obvious question is what happens on a second import. The convention for the other values is that an absent parameter leaves the earlier value alone. For an account that is harmless enough, but a quantity only makes sense for the request that brought it. Suppose one set names position 41 with ExerciseQuantity "3" and a later one names position 42 with no quantity. Under the existing convention the object would hold position 42 together with 3, a combination that nobody asked for.

So every import decides the quantity afresh: the assignment is not wrapped in a HasParameter test, and the helper returns -1 when the parameter is missing. In the example the second import leaves position 42 and a quantity of -1. I also consider clearing only when a new position or instrument arrives, but that ties the rule to two other branches and still leaves odd cases, such as the same position being requested again without a number. The simple rule is easier to explain. Since it departs from what the summary on DoImportParameters says, that comment has to name the exception, and so does the description at the top.

DoAreEqual has to include the new value. Two requests for the same position, one for 3 contracts and one for 5, are different requests, and if equality is what decides whether an already open module can serve a new request, which is probable, ignoring the quantity would show the user the wrong one. When neither side carries a quantity, both hold -1 and the added comparison is true, so the outcome for such pairs depends on the other values exactly as it does now.

I do not let the quantity and the partial flag influence each other here. It is tempting to discard a quantity when AllowPartialExercise is false, but a request for 10 contracts out of a holding of 10 is not partial at all. This class knows the position's id, not its size, so it cannot tell the two situations apart. For the same reason it cannot refuse a number larger than the holding. Both checks belong where the size is known, and the summary on the property says so, so that whoever reads the value does not assume they are already done.

The module itself reads the other properties after importing its parameters and passes them on, AllowPartialExercise included. It has to start reading ExerciseQuantity as well before a user sees the number filled in. That is a separate step outside this class, and nothing breaks in the meantime: existing members keep their names and types, and a caller that sends no quantity gets the same account, client, position, instrument and flag as before. I choose ExerciseQuantity over a bare Quantity as the parameter name because a general name is more likely to be used already for something else.

Tests should pin down the reading rule first: "3" gives 3 and a valid quantity, while "0", "-1", "2.5", "1,000", an empty text and a missing parameter all give -1 and an invalid one. It is worth running "1,000" under a culture that groups digits that way, because that is the case a later switch to a laxer parse would quietly change.

After that come the lifetime and the comparison. A fresh object and a reset one should both report no quantity. Importing "3" and then a set without the parameter should end at -1, and so should importing "3" and then "abc". Two objects that differ only in quantity should compare as unequal, and two that match in everything, with or without a quantity, as equal. The existing expectations for AllowPartialExercise, including its exact match with "True", should pass untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds the inputs of an exercise-position module: account, client, position, one option-contract
- * instrument and whether partial exercise is allowed. The constructor resets every value to a
- * sentinel, and each value is replaced only when an imported parameter set carries a valid value
- * for it. The Is*Valid properties test the values against those sentinels. DoAreEqual compares all
- * five values.
+ * instrument, whether partial exercise is allowed and how many contracts to exercise. The
+ * constructor resets every value to a sentinel, and each value is replaced only when an imported
+ * parameter set carries a valid value for it. The quantity is the exception: an import without a
+ * usable quantity puts it back to its sentinel. The Is*Valid properties test the values against
+ * those sentinels. DoAreEqual compares all six values.
  */
+using System.Globalization;
 using Dalneza.FrontEnd.ClientStation.Properties;
 using Dalneza.Mits2.Communication;
 using Dalneza.Mits2.Communication.Clients;
@@ -25,6 +27,16 @@
                                                         | InstrumentTypes.OptionETOContractFutureOption;
 
         const InstrumentOptions MODULE_INSTRUMENT_OPTIONS = InstrumentOptions.DoNotModify;
+
+        /// <summary>
+        /// Name of the optional parameter that carries the number of contracts to exercise.
+        /// </summary>
+        const string EXERCISE_QUANTITY_PARAMETER = "ExerciseQuantity";
+
+        /// <summary>
+        /// Sentinel held by ExerciseQuantity when no usable quantity was given.
+        /// </summary>
+        const int NO_EXERCISE_QUANTITY = -1;
 
         /// <summary>
         /// Uses DefaultInstrumentLookUp; the second constructor lets another lookup be passed in.
@@ -48,6 +60,16 @@
         public InstrumentData Instrument { get; private set; }
         public bool AllowPartialExercise { get; private set; }
         /// <summary>
+        /// Number of contracts the caller wants to exercise, or -1 when it gave no usable number.
+        /// The value is neither checked against the size of the position nor against
+        /// AllowPartialExercise, because the size of the position is not known here.
+        /// </summary>
+        public int ExerciseQuantity { get; private set; }
+        /// <summary>
+        /// True when the last import carried a positive whole number of contracts.
+        /// </summary>
+        public bool ExerciseQuantityIsValid => ExerciseQuantity != NO_EXERCISE_QUANTITY;
+        /// <summary>
         /// The -1 tested here is the sentinel written by DoResetParameters, as with ClientIdIsValid
         /// below.
         /// </summary>
@@ -64,7 +86,8 @@
                        exerciseProperties.ClientId == ClientId &&
                        exerciseProperties.PositionId == PositionId &&
                        exerciseProperties.Instrument == Instrument &&
-                       exerciseProperties.AllowPartialExercise == AllowPartialExercise;
+                       exerciseProperties.AllowPartialExercise == AllowPartialExercise &&
+                       exerciseProperties.ExerciseQuantity == ExerciseQuantity;
             }
 
             return false;
@@ -80,7 +103,8 @@
 
         /// <summary>
         /// Values whose parameter is absent or invalid are not cleared, so they keep whatever an
-        /// earlier import or reset left.
+        /// earlier import or reset left. ExerciseQuantity is the exception: every import sets it
+        /// anew, so that a quantity never carries over to a later request.
         /// </summary>
         protected override void DoImportParameters(ModuleParameters parameters)
         {
@@ -113,6 +137,10 @@
                 // value of "true" or "1" gives false.
                 AllowPartialExercise = parameters["AllowPartialExercise"] == bool.TrueString;
             }
+
+            // Assigned even when the parameter is absent: a quantity left by an earlier import
+            // could otherwise be applied to a different position.
+            ExerciseQuantity = ReadExerciseQuantity(parameters);
         }
 
         protected override void DoResetParameters()
@@ -122,6 +150,29 @@
             PositionId = -1;
             Instrument = null;
             AllowPartialExercise = false;
+            ExerciseQuantity = NO_EXERCISE_QUANTITY;
+        }
+
+        /// <summary>
+        /// Returns the quantity carried by the parameters, or NO_EXERCISE_QUANTITY when the
+        /// parameter is absent or is not a positive whole number.
+        /// </summary>
+        static int ReadExerciseQuantity(ModuleParameters parameters)
+        {
+            if (!parameters.HasParameter(EXERCISE_QUANTITY_PARAMETER))
+            {
+                return NO_EXERCISE_QUANTITY;
+            }
+
+            // Only plain digits are accepted, whatever the culture of the workstation. Signs,
+            // spaces, group separators and decimal points make the value unusable.
+            if (int.TryParse(parameters[EXERCISE_QUANTITY_PARAMETER], NumberStyles.None,
+                CultureInfo.InvariantCulture, out var quantity) && quantity > 0)
+            {
+                return quantity;
+            }
+
+            return NO_EXERCISE_QUANTITY;
         }
     }
 }
